Engine parts have no working acceleration. The default table for each move type carries a value, but loading an engine's info ignores it and nothing passes it to the unit, so only buffs contribute and a slowing buff makes the figure negative. Units should get their engine's acceleration from an optional `acceleration` attribute in the engine info, or from the move type's default. A slowing buff should never push it below a quarter of that base. A move type missing from the defaults should load with the Light values instead of failing. Rotation defaults must not change.

`LoadInfo` builds a local two-dimensional table `d` with one row per move type. The heading comment names its columns as speed, rotation, acceleration, maximum movement and maximum rotation, and marks the last two as not applied. Only column 1 is ever read, as the default for `rotateSpeed`. The acceleration column is filled in with sensible values, 0.5 for the first three types and 1 for the rest, yet nothing uses it.

The gap continues in `Apply`. It copies `moveSpeed`, `moveSpeedMin`, `rotateSpeed` and `moveType` into `unit.engine`, but never touches the engine's `acceleration`. So even if a value were loaded, the unit would not receive it. Both halves have to be fixed together, because either one alone leaves the result unchanged.

On the unit side, `accelerationBuffed` returns `acceleration + accelerationBuffAdd`. With the base left at its default of 0, this is simply the buff. A positive buff of 0.25 gives 0.25 whatever engine is fitted, and a negative buff of -0.5 gives -0.5, which is not a meaningful acceleration. The program already resets `accelerationBuffAdd` on units, so the buff side is clearly meant to work on top of a real base.

There is a second weakness in the same lookup. The expression `d[(int)moveType, 1]` is an argument to `ReadAttrFloat`, so it is evaluated even when the node supplies its own `rotateSpeed`. The table has eleven rows, and any move type whose value is 11 or more throws an `IndexOutOfRangeException`. The frame code handles `MoveType.Assemble` and `MoveType.Special`, and neither has a row here, so they probably lie past the end of the table. I would be adding a second read from the same row, so this is the right moment to make the lookup safe.

The smallest solution would be to read `d[(int)moveType, 2]` as well and leave the rest alone. I decide against it because it adds another bare column number to a table where most columns are dead, and it keeps the out-of-range failure. Instead I want a small private struct, `MoveDefault`, with `rotateSpeed` and `acceleration` as named fields, and a static array of them. The speed column is 0 in every row and the maximum columns are declared unapplied, so dropping them loses no behaviour.

I also consider a `switch` over `MoveType` members, which would not depend on the order of the enum. The present table already relies on that order, however, and its row labels are only comments, so I cannot be sure that each label matches a real member name. Keeping the array in the same order preserves the current mapping exactly. The comment above it states the dependency, so that whoever extends the enum knows to extend the array too.

The lookup goes into `GetMoveDefault`, which checks the index against the array length and falls back to the `MoveType.Light` row. Light is the natural choice because `LoadInfo` already passes it to `ReadAttrEnum` as the default when no move type is given. The fallback only applies where the present code would throw, so no engine that loads today gets a different rotation speed.

Take an engine node with move type Light and neither `rotateSpeed` nor `acceleration`. Today it loads a rotation speed of 25 and leaves acceleration at 0, so the unit's `accelerationBuffed` is 0 without buffs. Under the new lines the rotation speed is still 25, the acceleration is 0.5, and `Apply` gives the unit 0.5 with a minimum of 0.125. A buff of 0.25 then yields 0.75 rather than 0.25.

Now take a move type with value 11 and an explicit `rotateSpeed` of 40. The present code throws before it can use the 40. Afterwards the index is replaced by the Light row, the explicit 40 is kept, and the acceleration becomes 0.5 unless the node provides one.

Slowing buffs need a lower bound once the base is real. `Apply` already sets `moveSpeedMin` to a quarter of the total speed, so I mirror that with an `accelerationMin` field on `Engine`, set to a quarter of the base acceleration. `accelerationBuffed` returns the sum when it is above this minimum and the minimum otherwise. With a base of 0.5 and a buff of -0.5, the sum is 0 and the result is 0.125, where today it is -0.5.

I keep `acceleration`, `accelerationBuffAdd` and `accelerationBuffed` under their present names and types, so code that reads or assigns them continues to compile. An `Engine` that has never been through `Apply` has both base and minimum at 0. A positive buff on it gives the same result as before, while a negative buff now gives 0 instead of a negative number. That difference follows from the lower bound, and I think it is correct there too.

`Clear` only resets `moveSpeed` and leaves the other loaded values alone. Acceleration should follow the same rule as `rotateSpeed`, since it is a base value from the engine info and not an accumulated total. Clearing it would wipe the loaded value and could leave the unit with 0 again, so I leave `Clear` as it is.

Two things outside this code still have to be checked. Engine data may already contain an `acceleration` attribute that has been silently ignored, and those values would start to take effect. Some other code might also assign `unit.engine.acceleration` directly, in which case `Apply` would now overwrite it. Whatever reads `accelerationBuffed` will see larger numbers than before, which is the purpose of the work but deserves a look in play.

A test should load a node for each of the eleven move types without overrides and pin both the rotation default and the acceleration default. It should also cover an explicit acceleration, such as 0.8 giving a minimum of 0.2 after `Apply`, and a move type outside the table with and without its own `rotateSpeed`. Finally, it should check `accelerationBuffed` with a positive buff, with a buff that lands exactly on the minimum, and with one that would go below it.

@@ -14,6 +14,42 @@
     public MoveType moveType = MoveType.Light;
     public PartAttributeIntInfo moveSpeed = new PartAttributeIntInfo("moveSpeed", "MoveSpeed", 0); 
 
+    /// <summary>
+    /// moveType별 기본값. 엔진 정보에 값이 없을 때 사용한다.
+    /// </summary>
+    private struct MoveDefault
+    {
+        public readonly float rotateSpeed;  //회전속도
+        public readonly float acceleration; //가속도
+
+        public MoveDefault(float rotateSpeed, float acceleration)
+        {
+            this.rotateSpeed = rotateSpeed;
+            this.acceleration = acceleration;
+        }
+    }
+
+    /// <summary>
+    /// 순서는 MoveType의 값과 같아야 한다. (회전속도, 가속도)
+    /// MoveType을 추가하면 여기에도 추가한다.
+    /// </summary>
+    private static readonly MoveDefault[] moveDefaults =
+    {
+        new MoveDefault(25f, 0.5f), //MoveType.Light
+        new MoveDefault(35f, 0.5f), //MoveType.Middle
+        new MoveDefault(45f, 0.5f), //MoveType.Heavy
+
+        new MoveDefault(60f, 1f),   //MoveType.Mobile
+        new MoveDefault(30f, 1f),   //MoveType.Jump
+        new MoveDefault(60f, 1f),   //MoveType.Fly
+
+        new MoveDefault(15f, 1f),   //MoveType.Turt
+        new MoveDefault(30f, 1f),   //MoveType.Crap
+        new MoveDefault(10f, 1f),   //MoveType.Built
+        new MoveDefault(10f, 1f),   //MoveType.Mini
+        new MoveDefault(10f, 1f)    //MoveType.Train
+    };
+
     public void Clear()
     {
         moveSpeed.Clear();
@@ -59,31 +95,19 @@
         unit.engine.moveSpeed = moveSpeed.total;
         unit.engine.moveSpeedMin = moveSpeed.total / 4;
         unit.engine.rotateSpeed = rotateSpeed;
+        unit.engine.acceleration = acceleration;
+        unit.engine.accelerationMin = acceleration / 4;
         unit.engine.moveType = moveType;
     }
 
     public void LoadInfo(XmlElement infoNode)
     {
-        float[,] d = {
-//           속도 회전각   가속도   최대이동량(적용안됨) 최대회전량(적용안됨)  
-            { 0f,  25f ,   0.5f,  4f, 1, 1},//MoveType.Light
-            { 0f,  35f ,   0.5f,  2f, 1, 1.5f },//MoveType.Middle
-            { 0f,  45f ,   0.5f,   6f, 1.5f, 3 },//MoveType.Heavy
-
-            { 0f,  60f,   1f,  9999f, 1, 9999f },//   MoveType.Mobile
-            {0f,  30f,  1f,  9999f, 1, 9999f},//	MoveType.Jump
-            {0f,  60f,  1f,  9999f, 1, 9999f},//MoveType.Fly
-
-            {0f,  15f,  1f,  9999f, 1, 9999f },//MoveType.Turt
-            {0f,  30f,  1f,  9999f, 1, 9999f },//MoveType.Crap
-            {0f,  10f,  1f,  9999f, 1, 9999f },//MoveType.Built
-            {0f,  10f,  1f,  9999f, 1, 9999f },//MoveType.Mini
-            {0f,  10f,  1f,  9999f, 1, 9999f } //MoveType.Train
-    };
-
         moveSpeed.info = VSUtils.ReadAttrInt(infoNode, "moveSpeed");   
         moveType = VSUtils.ReadAttrEnum<MoveType>(infoNode, "moveType", MoveType.Light);
-        rotateSpeed = VSUtils.ReadAttrFloat(infoNode, "rotateSpeed", d[(int)moveType, 1]);
+
+        MoveDefault moveDefault = GetMoveDefault(moveType);
+        rotateSpeed = VSUtils.ReadAttrFloat(infoNode, "rotateSpeed", moveDefault.rotateSpeed);
+        acceleration = VSUtils.ReadAttrFloat(infoNode, "acceleration", moveDefault.acceleration);
     }
 
 
@@ -100,6 +124,21 @@
     public string ToMoveSpeedText()
     {
         return moveSpeed.ToTextString();
+    }
+
+    /// <summary>
+    /// moveType의 기본값을 가져온다.
+    /// 표에 없는 moveType은 MoveType.Light의 값을 사용한다.
+    /// </summary>
+    private static MoveDefault GetMoveDefault(MoveType type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= moveDefaults.Length)
+        {
+            index = (int)MoveType.Light;
+        }
+
+        return moveDefaults[index];
     }
 }
 
@@ -113,6 +152,7 @@
 	int _moveSpeedBuffAdd;   // moving speed   //움직이는 속도
     public float rotateSpeed; //回転速度 //회전속도
     public float acceleration; // moving acceleration //움직이는 가속도
+    public float accelerationMin; // minimum buffed acceleration //버프로 내려갈 수 있는 최소 가속도
 
     /// <summary>
     /// buff加数也统一在这里保管
@@ -158,12 +198,19 @@
 
     /// <summary>
     /// 부가효과 포함한 가속도
+    /// accelerationMin보다 작아지지 않는다.
     /// </summary>
     public float accelerationBuffed
     {
         get
         {
-            return acceleration + accelerationBuffAdd;
+            float r = acceleration + accelerationBuffAdd;
+            if (r > accelerationMin)
+            {
+                return r;
+            }
+
+            return accelerationMin;
         }
     }
 
